Popup_Notice writes the same state in several places, and each copy can drift. The plus and minus buttons and SetCount each set the count and redraw its label on their own, with separate clamping. Yes, No and the back key each repeat the close-then-report sequence. Open also clears the detail line by hand, the same way SetDetail does. Each piece of state should be written in one place, so that a later change to clamping, display or answer order happens once. Everything players and callers see must stay as it is today.

The popup has three small families of inputs, and each family spreads one rule over several methods. The count selector has a rule: the value stays between 1 and m_maxCount, and the label always shows it. SetCount writes `m_count = 1` and then sets `_countText.text`. ButtonPlus writes `Mathf.Min(m_count + 1, m_maxCount)` and sets the text again. ButtonMinus writes `Mathf.Max(m_count - 1, 1)` and sets it a third time. ButtonPlus and ButtonMinus each hold only half of the clamp, and each of the three methods repeats the redraw. If someone later changes how the count is shown, or allows a minimum other than 1, three places have to agree.

The answer buttons have the same shape. ButtonYes and ButtonNo both start with `if (!Close()) return;` and then call their own callbacks. ProcessBackKey then works out on its own which of the two to call. The rule that Close comes first, so callbacks run after teardown and after Closed has completed, is written twice. The back-key mapping sits in a third spot. Nothing is wrong today, but it is easy to break the order in one copy and not the other.

I plan one private method that sets the count. It clamps with `Mathf.Clamp(count, 1, m_maxCount)` and redraws `_countText`. ButtonPlus passes `m_count + 1`, ButtonMinus passes `m_count - 1`, and SetCount passes 1 after it has fixed m_maxCount and shown the group. I prefer a single clamp over keeping Min and Max in separate methods. The two-sided clamp states the invariant the field comment already describes. It also makes each button a one-line request for "one more" or "one less".

I need to make sure the single clamp gives the same numbers as the one-sided clamps. m_maxCount starts at 1 and SetCount only ever stores `Mathf.Max(1, maxCount)`, so the upper bound is never below the lower bound. Take maxCount 3 with the count at 3. Plus today gives Min(4, 3) = 3, and Clamp(4, 1, 3) also gives 3. With the count at 1, minus today gives Max(0, 1) = 1, and Clamp(0, 1, 3) gives 1. For minus, the old code never clamped from above. That is safe because the count is already at most m_maxCount, so subtracting one cannot go past it.

SetCount(0, cb) stores m_maxCount 1. Plus then gives Min(2, 1) = 1 before and Clamp(2, 1, 1) = 1 after, so the comment "plus can never raise the count" stays true. The example of 1, 2, 3, 3 for maxCount 3 still holds as well.

In SetCount, the order shifts slightly. Today m_count is set to 1, then the group is activated, then the label is written. With the helper, the group is activated first and then the count and label are written together. Activating a GameObject does not read m_count, so the visible result is the same: the group shows "1". Pressing plus or minus before SetCount has run also behaves as before. m_maxCount is still 1, so the count stays at 1, and the group is hidden anyway.

For the answers, I add one private method that takes whether the player accepted. It calls Close, returns quietly if the popup was already closed, and then reports. A rejection calls m_onNo. An acceptance calls m_onYes and then m_onCount with the current count. ButtonYes and ButtonNo stay public with the same names, because Awake wires them to the OK, Yes and No buttons and other code may call them. They become one-line forwards.

ProcessBackKey passes `!m_twoButtons`. With two buttons that is false, which means No, matching today's ButtonNo. With one button it is true, which means OK and matches today's ButtonYes. Take a two-button popup with maxCount 5 where plus was pressed twice. Back today calls ButtonNo, which closes and fires only onNo. Afterwards it calls the shared method with false, which does exactly that, and onCount is not called. Pressing Yes on the same popup fires onYes and then onCount(3), as before.

I thought about mapping the back key by calling ButtonYes or ButtonNo from the new method. That would keep an extra hop and leave the if/else. Passing a bool keeps the mapping in one expression. I also considered a closure-based "close then run this action" helper. But the Yes path calls two callbacks in a fixed order, and a lambda per press adds an allocation with no gain in clarity. The bool version reads top to bottom.

Open hides the detail line with two lines that are exactly what SetDetail does for an empty string: it sets the text to empty and calls `SetActive(!string.IsNullOrEmpty(""))`, which is false. I replace them with `SetDetail(string.Empty)`, so the rule linking detail text to visibility lives only in SetDetail. I leave the icon alone. SetIcon(null) would also clear the texture, which is a change in state that nobody asked for. The count group also stays a plain SetActive(false), because calling SetCount would overwrite m_onCount and m_maxCount.

The field comment on m_count says the plus and minus buttons keep it in range. After the change it is the shared setter that does so, so that comment must be reworded. The Awake comment about OK and Yes sharing a handler and reporting through m_onYes and m_onCount stays true. So do the class header's "every exit goes through Close" and the m_closed comment about later calls firing no callbacks.

A test should pin the numbers. With maxCount 3, pressing plus four times should give Count 3, and pressing minus from 1 should stay at 1. SetCount(0, cb) followed by plus should leave Count at 1. Back on a two-button popup should fire only onNo. On a one-button popup it should fire onYes and then onCount with the selected value. A second ButtonYes after close should fire nothing.

@@ -46,7 +46,8 @@
         /// </summary>
         private bool m_closed;
         /// <summary>
-        /// Selected amount, kept in 1..m_maxCount by the plus and minus buttons.
+        /// Selected amount. Only ApplyCount writes it, keeping it in 1..m_maxCount and showing it
+        /// in _countText.
         /// </summary>
         private int m_count = 1;
         private int m_maxCount = 1;
@@ -81,8 +82,7 @@
 
             _titleText.text = title;
             _messageText.text = message;
-            _detailText.text = string.Empty;
-            _detailText.gameObject.SetActive(false);
+            SetDetail(string.Empty);
             _icon.gameObject.SetActive(false);
             _countGroup.SetActive(false);
             _blind.SetActive(blind);
@@ -117,48 +117,64 @@
             // A maxCount of 0 or below becomes 1, so plus can never raise the count. With maxCount
             // 3, plus goes 1, 2, 3, 3.
             m_maxCount = Mathf.Max(1, maxCount);
-            m_count = 1;
             _countGroup.SetActive(true);
-            _countText.text = m_count.ToString();
+            ApplyCount(1);
         }
 
         public void ButtonPlus()
         {
-            m_count = Mathf.Min(m_count + 1, m_maxCount);
-            _countText.text = m_count.ToString();
+            ApplyCount(m_count + 1);
         }
 
         public void ButtonMinus()
         {
-            m_count = Mathf.Max(m_count - 1, 1);
+            ApplyCount(m_count - 1);
+        }
+
+        /// <summary>
+        /// Sets the count, clamped to 1..m_maxCount, and shows it. With maxCount 3, plus at 3 asks
+        /// for 4 and gets 3; minus at 1 asks for 0 and gets 1.
+        /// </summary>
+        private void ApplyCount(int count)
+        {
+            m_count = Mathf.Clamp(count, 1, m_maxCount);
             _countText.text = m_count.ToString();
         }
 
         public void ButtonYes()
         {
+            Answer(true);
+        }
+
+        public void ButtonNo()
+        {
+            Answer(false);
+        }
+
+        public void ProcessBackKey()
+        {
+            // Back answers No when there is a No button, and OK otherwise.
+            Answer(!m_twoButtons);
+        }
+
+        /// <summary>
+        /// The single exit for every answer. Reports nothing if the popup was already closed.
+        /// </summary>
+        private void Answer(bool accepted)
+        {
             // Closing comes first, so the callbacks run after the popup is torn down and Closed is
             // complete.
             if (!Close())
                 return;
+            if (!accepted)
+            {
+                m_onNo.CallSafe();
+                return;
+            }
             m_onYes.CallSafe();
             // The count goes out after onYes; after pressing plus twice with maxCount 5, onCount
             // receives 3.
             m_onCount.CallSafe(m_count);
-        }
-
-        public void ButtonNo()
-        {
-            if (!Close())
-                return;
-            m_onNo.CallSafe();
-        }
-
-        public void ProcessBackKey()
-        {
-            if (m_twoButtons)
-                ButtonNo();
-            else
-                ButtonYes();
         }
 
         /// <summary>Closes once; false when already closed.</summary>
